In multiplayer, the zombie boss tells the other peers to stop its continuous attack sound on every AI update for as long as its last target is out of reach. A boss standing idle after a fight therefore keeps sending the same command without end. We want the stop to go out at once when reach is lost, be repeated a few times about a second apart, and then fall silent. While the boss is still chasing, it may keep repeating at that slow pace. Local sound handling and single player must behave as they do now.

The trouble sits at the end of Execute. Outside a skill, once the last target fails the attack range filter, lies outside the range or fails the path check, the boss closes its continuous attack sound and, if the game is multiplayer and this side has authority, calls CmdSkillAction with the fixed arguments 42, -1, -1, null, null. Nothing there remembers that the command has already gone out, so the condition is evaluated afresh on each call and the command leaves again each time.

Being out of reach is a lasting condition, while the message describes an event. For a boss that has lost its target, the condition can hold for minutes, and every call in that time produces the same command with nothing new in it. The local CloseContinuesAttackSound call repeats too, but it stays on the machine, so I leave it exactly as it is and limit only the command.

The first question is where to remember what was sent. A field on AiBossZombie looks natural, but it would be wrong: Ai holds one static AiBossZombie and hands that same object out for entry 26, so two bosses would share the field and one losing its target could use up the other's stops. The memory has to belong to the controller. Init already gives each controller its own ActionParams, so I derive a small private class from that and let Init create it. The state then lives and dies with the controller's parameters, and no dictionary of bosses needs cleaning up.

The second question is how often to send. Sending exactly once is the leanest choice, but today's constant repetition also covers a peer that misses the moment or hears the sound start slightly late, and I don't want to lose all of that. I settle on three sends, one second apart. The first is immediate, because ExpectStop sets the next send time to zero whenever the target is in reach or a skill is running, and Time.time is never below zero. After the third, TakeStop returns false until one of those two situations occurs again.

A chase needs separate treatment. In HumanoidMoveAndAttack the inherited logic probably can start the attack sound again close to the edge of the range, and I would rather not have the stops run out while that is possible. So on each call that finds the boss out of reach in that state, the count is refilled but the next send time is left alone. The chase therefore keeps repeating the stop, never faster than once a second, and the three remaining sends are still there when the chase ends.

Take a boss that is not chasing and loses reach at time 20, with Execute called 50 times a second, a rate I pick only for illustration. Under the present lines, four seconds out of reach produce about 200 commands, and the flow goes on after that. Under the new lines the commands go out at about 20, 21 and 22, and then nothing more is sent however long the boss stands there.

Now let the same boss chase from 20 until just before 24. At present that is again about 200 commands. With the new lines it sends at about 20, 21, 22 and 23, each call refilling the count to three before TakeStop is asked. When the chase stops, the full count is still available, so further stops go out at about 24, 25 and 26, and then it is quiet. If the target comes back into reach at any point, ExpectStop resets both values and the next loss is announced on the very call that notices it.

The order of the condition matters. TakeStop changes state, so it comes after IsMultiple and hasAuthority. A peer without authority, or a single player game, never uses up a stop. If authority moves to another peer while the boss is already out of reach, that peer still has its stops unspent and sends them, provided it has been running Execute with its own parameters.

I read the parameters with an as cast and accept null. A class derived from this one could set up a plain ActionParams in its own Init and still inherit Execute, and a hard cast would then throw on every call. With null, the condition falls back to sending each time, which is what such a class gets today. The pet case needs nothing special, because the sound check runs after either branch and applies to pets too.

Some limits remain. A target that flickers across the edge of the range on alternate calls still triggers a send for each loss, since each is a new event and must be prompt. Time.time follows the game's time scale, so a paused game delays the repeats but not the first stop. It still has to be checked that nothing on the receiving side depends on the stop arriving continuously; the arguments themselves are the same as before.

A test should pin the count and the spacing: three commands for a boss that stays out of reach without chasing, none closer than a second apart, and a fresh immediate one after the target returns and leaves again or after a skill ends out of reach. It should also run two bosses at once and show that one going quiet doesn't silence the other, that a chase keeps sending past the third stop, and that the local sound is still closed on every call.

@@ -2,7 +2,8 @@
  * Zombie boss AI: Init sets up one skill, and Execute calls AddSkillTime, runs the pet routine or
  * AiHumanoid's logic with a widened warn radius while engaged, then closes the continuous attack
  * sound when the last target is out of reach. That last check runs after either branch, so it
- * applies to pets too.
+ * applies to pets too. In multiplayer the stop is sent a few times, spaced out, whenever reach is
+ * lost; it goes on repeating at that spacing only while the boss is still chasing.
  */
 using Quavora;
 namespace Keplerth
@@ -11,10 +12,47 @@
 
     public class AiBossZombie : AiHumanoid
     {
+        // How many times the stop is sent once reach is lost, and the seconds between two sends.
+        private const int StopSendCount = 3;
+        private const float StopSendInterval = 1f;
+
+        // One AiBossZombie serves every zombie boss, so what has been sent is kept with the
+        // parameters of each controller and never in a field of this class.
+        private class BossZombieParams : ActionParams
+        {
+            private int stopsLeft = StopSendCount;
+            private float nextStopTime = 0f;
+
+            // For when the sound may be playing: the next loss of reach is sent at once.
+            public void ExpectStop()
+            {
+                RefillStops();
+                nextStopTime = 0f;
+            }
+
+            // Restores the count but keeps the spacing to the last send.
+            public void RefillStops()
+            {
+                stopsLeft = StopSendCount;
+            }
+
+            // True when a stop is due now; it then counts as sent.
+            public bool TakeStop()
+            {
+                if (stopsLeft <= 0 || Time.time < nextStopTime)
+                {
+                    return false;
+                }
+
+                stopsLeft--;
+                nextStopTime = Time.time + StopSendInterval;
+                return true;
+            }
+        }
 
         public override void Init(AiController ai)
         {
-            ai.ActionParams = new ActionParams();
+            ai.ActionParams = new BossZombieParams();
             // One skill, so SkillCD, ActionTimes and SkillStates each hold a single entry.
             ai.ActionParams.SkillCD = new float[1][]{
                     new float[]{5 ,7}
@@ -68,6 +106,9 @@
                 }
             }
 
+            // Null if a derived class sets up other parameters; the stop is then sent on every call.
+            BossZombieParams stops = ai.ActionParams as BossZombieParams;
+
             // Outside a skill, the sound is closed when the last target fails the attack range
             // filter, lies outside the range or fails the path check; the checks run in that order
             // and stop at the first failure.
@@ -78,9 +119,18 @@
                 {
                     ai.onwer.Weapon.CloseContinuesAttackSound();
 
+                    // The attack logic may start the sound again during a chase, so the stops do
+                    // not run out before the chase ends.
+                    if (stops != null && ai.CurState == ActionStateType.HumanoidMoveAndAttack)
+                    {
+                        stops.RefillStops();
+                    }
+
                     // In multiplayer only the side with authority sends CmdSkillAction with these
-                    // fixed arguments; other peers only close the sound locally.
-                    if (KNetworkManager.IsMultiple() && ai.onwer.hasAuthority)
+                    // fixed arguments, and only when a stop is due; other peers only close the sound
+                    // locally. TakeStop comes last, so that only a stop really sent is counted.
+                    if (KNetworkManager.IsMultiple() && ai.onwer.hasAuthority
+                        && (stops == null || stops.TakeStop()))
                     {
 
                         ai.onwer.GetComponent<CreatureSync>().CmdSkillAction(
@@ -89,6 +139,14 @@
                         );
                     }
                 }
+                else if (stops != null)
+                {
+                    stops.ExpectStop();
+                }
+            }
+            else if (stops != null)
+            {
+                stops.ExpectStop();
             }
         }
 
